The data sync sends a reading only when it differs from the last one sent, so a parameter that holds steady goes quiet in the cloud. Someone looking there cannot tell a steady value from a system that has stopped recording. Let the program choose how long a parameter may stay quiet before an unchanged reading is sent again. It should be off by default, so today's traffic stays the same, and refuse negative durations. Only readings really recorded may be sent, empty readings should never be repeated, and the existing 30 second spacing between points must still hold.

The per-parameter sync compares each recorded reading with the last one sent and clears save when the two match. Three tests do this: an equal number with no text on either side, two NaN values with the same text index, and an equal value with an equal text index. None of them looks at how much time has gone by. A reading that matches is dropped whether it comes one minute or one month after the last point.

That saves queue traffic, but it also discards information. A tank that sits at the same temperature all week and a logger that lost power on Monday leave the same trace in the cloud: one point, then nothing. The local database can tell them apart, because the steady system keeps adding rows, and the sync is the step that erases the difference. An occasional repeat of an unchanged reading puts it back.

Take a last sent point of 21.5 with text index -1 at 10:00:00, and rows of 21.5 recorded every minute after it. Under the present lines the first test matches on every row, save becomes false each time, and nothing goes out however long this lasts. With the new setting at fifteen minutes, the rows from 10:01:00 to 10:14:00 are still skipped. The 10:15:00 row has an elapsed time equal to the interval, so it counts as due and is sent as an ordinary point.

The state assignments that follow a saved point do the rest. Once the 10:15:00 row is saved, timeStamp moves to 10:15:00, so the next repeat is due at 10:30:00 and not at 10:16:00. The interval therefore runs from the last point sent, whatever the reason it was sent. If the value changes at 10:20:00 that point goes out as a change, and the quiet period starts again from there. I extend the comment at that spot, because this is now something the code relies on.

I considered a timer that sends the last known value whenever a parameter has been quiet for too long. That would be wrong for the purpose: it would produce points for a system that has stopped recording, which is exactly the case that has to stay silent. Deciding inside the row loop means that every point sent comes from a row with its own timestamp. No row means no point, and the silence then means something.

The setting is a TimeSpan property on the class, RepeatInterval, with TimeSpan.Zero meaning off. I prefer that to another argument on the synchronize methods, because the value has to reach the innermost of several nested calls, and existing callers should compile and behave as they do now without touching anything. With the default, resend can never be true, so a repeat is always skipped. A negative duration has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and the mistake shows where it is made.

The 30 second minimum needs care. Today it is the last branch of the chain, reached only by readings that are not repeats. I keep it as the branch after the repeat test, so a repeat that is due falls through to it just as a changed reading does. With an interval of ten seconds and a matching row at 10:00:20, the repeat is due, but the elapsed twenty seconds are below minimumTimeSpan and save still ends up false. A row at 10:00:30 passes both. An interval under thirty seconds thus behaves as about thirty, and the property comment says so.

Empty readings are the other trap. A row that yields NaN and text index -1 carries nothing that could be sent, and when the stored state is also NaN and -1, the present second test skips it as a repeat. If the interval alone could lift that skip, such a row would go on into the rest of the loop with save still true, where text handling is probably done with an index of -1. I leave empty readings out of the resend condition, so a repeated empty reading is skipped as it is today, whatever the interval.

Text readings do take part. If the last point was a text with index 7 and the same index keeps arriving with NaN values, the pair is a repeat, and it becomes due after the interval like a number does. A status text that never changes raises the same question as a steady number, so treating the two differently would be hard to justify. Any limit on text length further down the loop should apply to a resent text as to a new one, since nothing marks the point as special; that is worth checking.

I move the comparison into a small helper, IsRepeat, because the condition is now combined with a second one and three branches with the same body would each need it. The three tests reduce to one: the values are equal or both NaN, and the text indexes are equal. The first old test is a special case of the third, since two indexes of -1 are equal. The NaN clause has to stay, because NaN does not compare equal to itself. For every pair of readings the answer is the one the old chain gave.

The local resendInterval is read once per parameter, next to minimumTimeSpan. If the caller changes the property while a pass is running, the parameter being worked on finishes with the value it started with, and the next one picks up the new value. That is predictable enough, and it avoids threading one more argument through the private overloads. I see no need to hold one value for a whole pass.

Switching the option on has a visible effect the first time. Rows after the stored sync time are read again, as the comment on the comparison state says, so a parameter that has been steady for ten days has ten days of rows waiting. With a one hour interval, that gives roughly 240 points for that parameter on the first run, and then one an hour. I think this is right, because those points show that the system was alive during that time, but whoever chooses the interval should know it, so the property comment mentions it.

Nothing changes for the receiving side in form. A resent reading is an ordinary point with the timestamp of its own row, and the stored sync state still holds the same three values. What the receiver does see is consecutive points with equal values, which it has probably seen seldom until now. I expect any sensible consumer to accept that, but it should be confirmed before the option is turned on in the field.

Tests should pin down the default first: with the property untouched, a run of equal readings yields no point. Then, with fifteen minutes set, the row one second short of the interval is skipped, the row exactly on it is sent, and the next one is counted from there. Further cases are an interval of ten seconds against the thirty second floor, a repeated text, a repeated empty reading over a long gap, and a negative duration that throws and leaves the previous setting in place.

@@ -45,6 +45,36 @@
         /// </summary>
         private const int xmlVersion = 1;
 
+        /// <summary>
+        /// Backing value of RepeatInterval; zero means unchanged readings are never sent again.
+        /// </summary>
+        private TimeSpan repeatInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time a parameter may stay quiet before an unchanged reading is sent again, so a
+        /// steady value can be told from a system that has stopped recording. Zero, the default,
+        /// turns this off. Only recorded readings are sent, and never closer together than the
+        /// minimum spacing between points, so very short intervals have no further effect. The
+        /// first run after turning it on also covers the steady readings recorded since the last
+        /// point sent.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get
+            {
+                return repeatInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval must not be negative");
+                }
+
+                repeatInterval = value;
+            }
+        }
+
         public delegate void DebugTextDelegate(NotificationDetails.Level level, string text);
         public event DebugTextDelegate OnDebugText;
 
@@ -210,7 +240,9 @@
         /// <summary>
         /// Sends the readings of one parameter recorded after its last sync time and up to
         /// toTimeStamp as DATA messages of at most 100 points, storing the new sync state after
-        /// each message so a failure part-way loses no acknowledged progress.
+        /// each message so a failure part-way loses no acknowledged progress. Readings that repeat
+        /// the last point sent are left out, except that one is sent again each time
+        /// RepeatInterval has passed, if that is set.
         /// </summary>
         private void Synchronize(SqlCeWrapper sqlCe, CloudQueue cloudQueue, SqlCeWrapper.Products productID, string serial, int systemID, int paramID, string param, DateTime toTimeStamp, ref bool run)
         {
@@ -242,8 +274,11 @@
             DateTime timeStamp;
             DateTime newTimeStamp = new DateTime(2010, 1, 1);
             TimeSpan minimumTimeSpan = new TimeSpan(0, 0, 30);
+            // Read once, so a change made by the caller takes effect from the next parameter.
+            TimeSpan resendInterval = this.RepeatInterval;
             // Loads the last sent timestamp, value and text index for this system and parameter;
-            // readings are compared against this state to drop duplicates.
+            // readings are compared against this state to drop duplicates and to tell when an
+            // unchanged reading is due to be sent again.
             sqlCe.GetAzureSyncTime(systemID, paramID, out timeStamp, out value, out textIndex);
 
             bool save;
@@ -283,22 +318,20 @@
                     }
 
                     save = true;
-                    // An unchanged number without text, both values NaN with the same text index,
-                    // or an identical value and text are all repeats and are skipped; the second
-                    // test is needed because NaN never compares equal to NaN.
-                    if ((value == newValue) && (textIndex == -1) && (newTextIndex == -1))
+                    TimeSpan elapsed = newTimeStamp - timeStamp;
+
+                    // A reading with neither a number nor a text has nothing to send again, so it
+                    // is never due, however long the parameter has been quiet.
+                    bool empty = float.IsNaN(newValue) && (newTextIndex == -1);
+                    bool resend = (resendInterval > TimeSpan.Zero) && (elapsed >= resendInterval) && (empty == false);
+
+                    // Repeats are skipped unless one is due again; a repeat that is due must still
+                    // keep the minimum spacing, like any changed reading.
+                    if (IsRepeat(value, textIndex, newValue, newTextIndex) && (resend == false))
                     {
                         save = false;
                     }
-                    else if(float.IsNaN(value) && float.IsNaN(newValue) && (textIndex == newTextIndex))
-                    {
-                        save = false;
-                    }
-                    else if ((value == newValue) && (textIndex == newTextIndex))
-                    {
-                        save = false;
-                    }
-                    else if (newTimeStamp - timeStamp < minimumTimeSpan)
+                    else if (elapsed < minimumTimeSpan)
                     {
                         save = false;
                     }
@@ -386,7 +419,8 @@
 
                             // The comparison state advances only on a saved point, so readings
                             // skipped after the last flush are read and compared again on the next
-                            // run.
+                            // run. A repeat that was sent again advances it too, which makes the
+                            // repeat interval run from the last point sent.
                             value = newValue;
                             textIndex = newTextIndex;
                             timeStamp = newTimeStamp;
@@ -440,6 +474,18 @@
             }
 
             textDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a reading repeats the last point sent: the same number, or no number in
+        /// either, together with the same text index.
+        /// </summary>
+        private static bool IsRepeat(float value, int textIndex, float newValue, int newTextIndex)
+        {
+            // The NaN test is needed because NaN never compares equal to NaN.
+            bool sameValue = (value == newValue) || (float.IsNaN(value) && float.IsNaN(newValue));
+
+            return sameValue && (textIndex == newTextIndex);
         }
 
         /// <summary>
